Reading a cell with the Get cell activity gives back exactly what the spreadsheet call returns, so an empty cell arrives in the workflow as an empty string, or possibly null. Every workflow that reads optional cells then needs an extra condition step to swap in a placeholder such as "0" or "n/a". Add an optional default value to the activity. It is returned when the cell reads back null or empty. When the option is not set, the activity must behave exactly as it does now, including for non-empty cells and for errors raised by the read.

Today Execute is a single expression. It reads Path, Row and Col from the context, passes them to Plgn_OpenOfficeCalc.get_cell, and returns the string from that call unchanged as the activity's Result. Nothing in the activity looks at that string. What an empty cell produces is whatever get_cell hands back, probably an empty string, possibly null. A workflow that wants a usable value for blank cells has to test the Result afterwards in a separate step and assign a fallback. That is awkward when many cells are read in a loop, and an author who forgets the check gets it wrong.

The activity is the natural place for this. It already owns the boundary between the spreadsheet read and the workflow, and it already declares its inputs as InArgument properties with the plugin's localized attributes. So I want one more argument, DefaultValue, of type InArgument<string>. It carries the same LocalizedPluginDisplayName, LocalizedCategory("Main"), LocalizedDisplayName and LocalizedDescription attributes as its neighbours, so the designer shows it next to Path, Row and Col. Unlike those three it does not get RequiredArgument, because it has to be optional. The resource entries "DefaultValue" and "Description_DefaultValue" probably still have to be added to the plugin's resource file next to "Col" and "Description_Col". Until they exist, the designer label may fall back to whatever the localized attributes do for missing keys.

I considered building more behaviour into the activity, such as trimming the value or treating whitespace-only cells as empty. Either would change what existing workflows receive for cells that hold only spaces, and trimming is a separate concern. The narrow rule is this: if get_cell returns null or an empty string, and a non-null default is available, return the default; otherwise return what get_cell returned. string.IsNullOrEmpty expresses that directly, and because it goes through the string keyword it needs no new using directive.

An unbound argument needs care. When a workflow author never sets DefaultValue, the property itself is null, and calling Get on it would throw a NullReferenceException. So the code checks the property for null before reading it. It also checks the value it reads. An argument bound to an expression that evaluates to null is treated like an unbound one, and the original null or empty result passes through. An author who binds DefaultValue to an empty string gets an empty string, which is the same as before when get_cell returns an empty string, so nothing surprising happens.

Ordering and failure handling stay as they are. Path, Row and Col are still read in that order and passed straight to get_cell. Any exception from get_cell still leaves Execute and faults the activity, and the default never hides an error, because it is consulted only after get_cell has returned normally. DefaultValue is read from the context only in the empty case. That is harmless, because its expression is evaluated by the runtime before Execute runs either way. The comment in Execute describes the argument reads and the fault path, and I extend it to say when DefaultValue comes into play. The file header says the string get_cell returns "becomes the activity's Result", which is no longer true in every case, so I rewrite that sentence. The class still keeps no fields, so the remark about one instance running many times stays true.

Here are concrete values. Suppose a sheet has "Plum" at the position the existing test reads with Row = 3 and Col = 1. Under the present code the Result is "Plum". Under the new code it is still "Plum", with or without a default, because the string is not empty. Now suppose a blank cell for which get_cell returns "". Today the Result is "". With DefaultValue bound to "n/a", the new code returns "n/a"; with DefaultValue left unset, it still returns "".

Callers are unaffected. The existing test builds the activity with an object initializer that sets only Path, Row and Col, then expects "Plum" from WorkflowInvoker.Invoke. That still compiles, and it still gets "Plum", because the new property defaults to null and the cell is not empty. The public names Path, Row, Col and the constructor's DisplayName are untouched.

Tests should pin down three cases. A known empty cell with DefaultValue set must yield the default. The same empty cell with DefaultValue unset must yield exactly what get_cell returns, so the old behaviour is fixed in place. A non-empty cell with DefaultValue set must still yield the cell's own text, which shows the default never overrides real content. A fourth case, with DefaultValue bound to a null-valued expression, would confirm the pass-through rule.

Only this file changes apart from the resource keys: the header sentence, the new property after Col, and the body and comment of Execute. It stays within the file's style of attribute-heavy argument declarations and a short Execute.

@@ -1,9 +1,11 @@
 /*
  * Workflow activity that reads one spreadsheet cell by numeric row and column. It pulls a file
  * path, a row and a column from the CodeActivityContext and passes them to
- * Plgn_OpenOfficeCalc.get_cell. The string that call returns becomes the activity's Result. The
- * class keeps no fields of its own, so one instance can run many times, each run reading fresh
- * values from whatever the arguments are bound to.
+ * Plgn_OpenOfficeCalc.get_cell. The string that call returns becomes the activity's Result,
+ * except when it is null or empty and the optional DefaultValue argument supplies a non-null
+ * value; then that value is returned instead. The class keeps no fields of its own, so one
+ * instance can run many times, each run reading fresh values from whatever the arguments are
+ * bound to.
  */
 using System.Activities;
 using System.ComponentModel.Composition;
@@ -56,6 +58,17 @@
         [RequiredArgument]
         public InArgument<int> Col { get; set; }
 
+        /// <summary>
+        /// Optional. When get_cell gives back null or an empty string, a non-null value bound here
+        /// becomes the Result instead. Left unbound, or bound to null, an empty cell comes back
+        /// exactly as get_cell reports it. Non-empty cells are never replaced.
+        /// </summary>
+        [LocalizedPluginDisplayName("plugin_display_name", typeof(PeldeTro.Plgn.OpenOfficeCalcPlugin.CellsCategory.GetCell))]
+        [LocalizedCategory("Main", typeof(PeldeTro.Plgn.OpenOfficeCalcPlugin.CellsCategory.GetCell))]
+        [LocalizedDisplayName("DefaultValue", typeof(PeldeTro.Plgn.OpenOfficeCalcPlugin.CellsCategory.GetCell))]
+        [LocalizedDescription("Description_DefaultValue", typeof(PeldeTro.Plgn.OpenOfficeCalcPlugin.CellsCategory.GetCell))]
+        public InArgument<string> DefaultValue { get; set; }
+
         public GetCell()
         {
             // The name is built as the plugin name, a colon, then the activity name; resources
@@ -66,10 +79,20 @@
 
         protected override string Execute(CodeActivityContext context)
         {
-            // Get(context) works only while Execute runs. The three arguments are read left to
-            // right (Path, Row, Col), and any exception from get_cell leaves Execute and faults
-            // the activity.
-            return Plgn_OpenOfficeCalc.get_cell(this.Path.Get(context), this.Row.Get(context), this.Col.Get(context));
+            // Get(context) works only while Execute runs. The three cell arguments are read left
+            // to right (Path, Row, Col), and any exception from get_cell leaves Execute and faults
+            // the activity. DefaultValue is consulted only after get_cell has returned normally,
+            // only when the value is null or empty, and only when the argument is bound.
+            string value = Plgn_OpenOfficeCalc.get_cell(this.Path.Get(context), this.Row.Get(context), this.Col.Get(context));
+            if (string.IsNullOrEmpty(value) && this.DefaultValue != null)
+            {
+                string fallback = this.DefaultValue.Get(context);
+                if (fallback != null)
+                {
+                    return fallback;
+                }
+            }
+            return value;
         }
     }
 }
